The ranges table says what is valid for each measurement type, but an entry cannot answer the obvious question of whether a reading is valid. Every caller has to write its own comparison against Min and Max. That invites slips with inclusive versus exclusive limits, and there is no shared way to pull an out-of-range reading back to the nearest limit. I would like each entry to be able to say whether a value lies within its bounds, with both limits counting as inside, and to limit a value to those bounds. Lookups and the values in the table should stay exactly as they are.

Today a `Ranges` entry is a plain holder of two doubles, `Min` and `Max`, and the static `List` maps a measurement type name to one of them. The only thing a caller can do with an entry is read or overwrite those numbers. A lookup such as `List["ThermocoupleK"].Max` gives 1372.1, and a test in the program asserts exactly that. Deciding whether a reading is acceptable is left to the caller.

That is the gap. The table's whole purpose is to bound readings, yet the bounding logic does not live here. Each place that validates probably writes its own `value >= x.Min && value <= x.Max`, or gets it slightly wrong with a strict comparison. The margin chosen for the table matters here: most values sit just outside round limits so that a reading right at the limit still counts as inside. A strict comparison at a call site works against that choice in a way nobody would notice. The test belongs on the entry, where the meaning of the bounds is documented.

I will add two instance methods to `Ranges`. `Contains(double value)` returns true when `Min <= value <= Max`, inclusive at both ends. `Clamp(double value)` returns `Min` for values below `Min`, `Max` for values above `Max`, and the value itself otherwise. Making them instance methods keeps the existing lookup pattern intact: a caller writes `List["ThermocoupleK"].Contains(reading)`, so a missing key still throws `KeyNotFoundException` exactly as documented. I considered a static helper that takes the type name, but it would either duplicate the indexer's failure or invent a new one, and neither is what this change is about.

For `Clamp` I write the two comparisons out rather than calling a framework clamp. The documentation admits that `Min` is meant to be at most `Max` but nothing enforces it, and entries are mutable. A library clamp would throw if someone edited an entry so that `Min` exceeds `Max`. The explicit comparisons give a defined answer instead. Values below `Min` come back as `Min`, and every other value comes back as `Max`, because it is then at least `Min` and so above `Max`. `Contains` returns false for every input in that state, since no value can be both at least `Min` and at most a smaller `Max`. I will record both behaviours in the `Min` remark so that the existing warning stays true and complete. This approach also needs no new import.

NaN needs a word. Every ordered comparison with NaN is false. `Contains(double.NaN)` therefore returns false, which is the right answer for a reading that is not a number. `Clamp(double.NaN)` falls through both checks and returns NaN. I prefer that to silently turning a broken reading into a limit value. I will state both outcomes in the method summaries so nobody has to work them out.

Some examples with the ThermocoupleK entry, whose bounds include the 1372.1 from the header example. Today, `Contains(1372.1)` and `Clamp(1400)` do not exist, and the caller compares by hand. With the new methods, `Contains(1372.1)` is true because the upper bound is inclusive, `Contains(1400)` is false, `Clamp(1400)` gives 1372.1, and `Clamp(20)` gives 20 unchanged. A value exactly at `Min` behaves the same way as one at `Max`: inside, and returned as is by `Clamp`.

Nothing already in the file changes. The dictionary, its keys, its values, the private setter and the property types stay as they are, and the existing assertion on `Max` still holds. Beyond the two methods, the only edits are to documentation. The header comment gains a sentence and the example above. The class summary notes that an entry can test and limit a reading. The `Min` remark describes what the new methods do when the bounds are inverted.

Tests should pin down inclusivity at both ends on a real entry, for example `Contains` of exactly `Max` and exactly `Min`. They should cover `Clamp` below, inside and above the range, and NaN for both methods. They should also cover an entry with `Min` greater than `Max`. That last test should use a fresh `Ranges` instance rather than one from the shared table, because the table is static and a mutation would leak into other tests.

@@ -2,7 +2,9 @@
  * Holds a fixed table that maps each measurement type name to a Ranges entry carrying a lower and
  * an upper bound, so the class is both the table holder and the type of its entries. The table is
  * built once, when the type is first used, and callers read bounds with a lookup such as
- * List["ThermocoupleK"].Max, which gives 1372.1. Keys use the default string comparer, so lookup
+ * List["ThermocoupleK"].Max, which gives 1372.1. An entry can also check a reading with Contains,
+ * which counts both bounds as inside, or limit it with Clamp, so List["ThermocoupleK"].Contains(1372.1)
+ * is true and List["ThermocoupleK"].Clamp(1400) gives 1372.1. Keys use the default string comparer, so lookup
  * is case-sensitive. The private setter stops callers from replacing the table but not from adding
  * or removing entries. Each key has its own instance, so editing the Pt100_2W entry leaves
  * Pt100_3W unchanged even though their values match.
@@ -13,12 +15,15 @@
 {
     /// <summary>
     /// Valid limits per measurement type, looked up by the type name. A name missing from the list
-    /// makes the indexer throw KeyNotFoundException.
+    /// makes the indexer throw KeyNotFoundException. Each entry can test a reading against its own
+    /// bounds with Contains and limit it to them with Clamp.
     /// </summary>
     public class Ranges
     {
         /// <summary>
-        /// Min is meant to be at most Max, but nothing here enforces it.
+        /// Min is meant to be at most Max, but nothing here enforces it. If an entry is changed so
+        /// that Min exceeds Max, Contains returns false for every value, and Clamp returns Min for
+        /// values below Min and Max for all others.
         /// </summary>
         public double Min { get; set; }
         /// <summary>
@@ -29,6 +34,32 @@
         /// entries.
         /// </summary>
         public double Max { get; set; }
+
+        /// <summary>
+        /// Tells whether a reading lies within this entry. Both bounds are inclusive, so a value
+        /// exactly equal to Min or Max counts as inside. NaN is never inside.
+        /// </summary>
+        /// <param name="value">The reading to check, in the unit of the measurement type.</param>
+        /// <returns>True if Min &lt;= value &lt;= Max, otherwise false.</returns>
+        public bool Contains(double value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// Brings a reading back inside this entry: values below Min give Min, values above Max
+        /// give Max, and values already inside come back unchanged. NaN comes back as NaN.
+        /// </summary>
+        /// <param name="value">The reading to limit, in the unit of the measurement type.</param>
+        /// <returns>The reading limited to the bounds of this entry.</returns>
+        public double Clamp(double value)
+        {
+            if (value < Min)
+                return Min;
+            if (value > Max)
+                return Max;
+            return value;
+        }
         /// <summary>
         /// The table is static and its entries are mutable, so changing Min or Max on an entry
         /// changes it for every caller. Most bounds lie 0.1 beyond a round value, for example 3.9
